Five property setters in CxListFilter (Header, IsSelected, Items, CmdSelect and NoItemText) each spell out the same steps by hand: compare with the stored value, leave if equal, store, announce the change. The comparison is written in two different styles, and only one setter explains why the check exists. That makes it easy for one copy to drift from the rest.

State the rule once and have all five setters follow it. Behaviour must not change: equal values stay silent, and IsSelected still runs OnActivated after storing the value and before announcing it.

The five setters all carry the same body. Each compares the incoming value with its backing field, returns when they match, assigns the field and calls OnPropertyChanged with its own name. Header, IsSelected and NoItemText compare with ==, while Items and CmdSelect call Equals. Nothing is broken today, but the rule that a view hears only about real changes exists in five places, and a reader has to check each one to be sure it holds.

The explanation is also lopsided. Header has a comment saying why an equal value returns early, and the other four have the same early return with no comment. The reason applies equally to all of them, so it belongs where the rule itself lives. Once there is a single place for the comparison, the comment can move there and cover every property.

IsSelected is the one setter that differs. Between storing the value and announcing it, it invokes OnActivated if there is one. That order matters: a callback that reads IsSelected sees the new state, and bound views are told only after the callback has finished. A shared routine has to preserve this sequence exactly, or IsSelected would have to stay out of it and the duplication would only be partly gone.

I will add a private generic method, SetAndNotify, that takes the backing field by reference, the new value, the property name and an optional Action to run before the notification. Four setters pass the first three arguments, and IsSelected passes OnActivated as the fourth. Each setter then becomes a single call, and the one unusual case is recognisable by its extra argument.

One alternative is a helper that only compares and stores, returning a bool, with each setter announcing the change itself. That would suit IsSelected, but the other four would each keep an if around OnPropertyChanged, so half of the repetition would survive. Another is to fill in the property name through a caller-name attribute. I prefer to keep nameof at the call, because that is how the setters already name themselves, and it needs no further import.

For the comparison I use Equals(value, field), the form Items and CmdSelect already use, with the arguments in the same order. The order is worth keeping, since the static Equals asks its first argument when both are non-null and are not the same reference. For the text properties the result matches ==: both compare strings by their characters, and both treat two nulls as equal and a null against a non-null as different. For the flag, the values are boxed and compared by value, which gives the same answer at a cost that is negligible for a tab selection.

Take Header holding "Recent". Assigning "Recent" again makes value == _header true today, so the setter returns and nothing is raised. With the shared method, Equals("Recent", "Recent") is true and it returns at the same point. Assigning "All" fails the comparison in both versions, stores "All" and raises one notification carrying the name Header. Assigning null to a Header that is already null is silent in both.

Now take IsSelected at false with OnActivated set, and assign true. The present lines store true, invoke the callback, then raise IsSelected. The new call passes OnActivated along, and SetAndNotify stores true through the reference, invokes the callback, then raises the same name. Going back to false runs the callback again, because it fires on any change and not just on selection. When OnActivated is null, the null-conditional invoke skips it and the notification still goes out.

One small difference is when OnActivated is read. Today it is read after the field has been assigned; as an argument it is read just before the comparison. Only the comparison of two flags and a plain store sit between those moments, and neither runs any code that could replace the callback, so on one thread the same delegate is invoked. Passing the field by reference also matters for re-entrancy: if the callback assigns IsSelected itself, the nested call sees the value already stored, just as it does now.

Exceptions behave the same way too. If OnActivated throws, the field already holds the new value and the notification is never reached, in the present setter and in the shared method alike. I do not want to wrap the callback or roll the value back, because that would be a change of behaviour hidden inside a tidy-up.

Callers need no adjustment. The list view model clears IsSelected on the old filter and sets it on the new one, and those assignments keep their meaning. CxReferenceListFilter derives from this class, so I keep the new method private; it adds nothing to what a subclass can call. I should still check that VmBase has no member of the same name, although a clash would most likely give only a hiding warning.

A test should pin down the contract across all five properties: assigning a different value raises exactly one notification with the right name, and assigning an equal one raises none. For IsSelected it should record the sequence, checking that the callback already reads the new value and runs before the notification, on selection and on deselection, and that an unchanged assignment triggers neither. A case using two separate string instances with the same characters would guard the text comparison against sliding into a reference check.

@@ -64,14 +64,7 @@
             }
             set
             {
-                // Assigning the same value returns early, so bound views are not told of a change
-                // that did not happen.
-                if (value == _header)
-                {
-                    return;
-                }
-                _header = value;
-                OnPropertyChanged(nameof(Header));
+                SetAndNotify(ref _header, value, nameof(Header));
             }
         }
 
@@ -83,13 +76,7 @@
             }
             set
             {
-                if (value == _isSelected)
-                {
-                    return;
-                }
-                _isSelected = value;
-                OnActivated?.Invoke();
-                OnPropertyChanged(nameof(IsSelected));
+                SetAndNotify(ref _isSelected, value, nameof(IsSelected), OnActivated);
             }
         }
 
@@ -101,12 +88,7 @@
             }
             set
             {
-                if (Equals(value, _items))
-                {
-                    return;
-                }
-                _items = value;
-                OnPropertyChanged(nameof(Items));
+                SetAndNotify(ref _items, value, nameof(Items));
             }
         }
 
@@ -118,12 +100,7 @@
             }
             set
             {
-                if (Equals(value, _cmdSelect))
-                {
-                    return;
-                }
-                _cmdSelect = value;
-                OnPropertyChanged(nameof(CmdSelect));
+                SetAndNotify(ref _cmdSelect, value, nameof(CmdSelect));
             }
         }
 
@@ -135,12 +112,7 @@
             }
             set
             {
-                if (value == _noItemText)
-                {
-                    return;
-                }
-                _noItemText = value;
-                OnPropertyChanged(nameof(NoItemText));
+                SetAndNotify(ref _noItemText, value, nameof(NoItemText));
             }
         }
 
@@ -164,5 +136,27 @@
             // The command parameter is ignored; the callback always receives this filter.
             CmdSelect = new RelayCommand(x => onSelect(this));
         }
+
+        /// <summary>
+        /// Stores a new property value and announces the change. Shared by all property setters.
+        /// </summary>
+        /// <param name="field">Backing field of the property.</param>
+        /// <param name="value">Value being assigned.</param>
+        /// <param name="propertyName">Name of the property to announce.</param>
+        /// <param name="beforeNotify">
+        /// Optional callback, invoked once the value is stored but before the change is announced.
+        /// </param>
+        private void SetAndNotify<T>(ref T field, T value, string propertyName, Action beforeNotify = null)
+        {
+            // Assigning the same value returns early, so bound views are not told of a change
+            // that did not happen.
+            if (Equals(value, field))
+            {
+                return;
+            }
+            field = value;
+            beforeNotify?.Invoke();
+            OnPropertyChanged(propertyName);
+        }
     }
 }
